The descriptor update request only carries three values, yet each one passes through a hand-written setter into a separately declared field and comes back out through a hand-written getter. Nothing in those steps checks or converts anything, and the private setters suggest that a request may change after it has been built. Strip this redundant layer so that building and reading a request is as direct as possible and its values are fixed once it is constructed. No real speed-up is expected. Callers must see the same values, exceptions and array sharing as before, and the documentation should state what is guaranteed.

The class keeps three private fields, logicalName, descriptorLocalizations and icon, and wraps each in a property whose getter returns the field and whose private setter writes it. None of these accessors does any work of its own. The constructor assigns LogicalName through its setter, so a value goes from argument to setter to field, and later from field to getter to caller. The class has three declarations and three accessor pairs where three properties would do.

I first ask whether there is a performance gain to be had, and honestly there is very little. An optimising JIT most likely inlines accessors this small, so I don't expect a measurable difference in a release build. Unoptimised builds probably save a setter call per value on construction. The work worth doing is the nearest thing to it: removing steps that contribute nothing, and letting the type say that it never changes. I would not want anyone to read a throughput promise into this.

The more useful weakness is the mutability. The fields are not readonly and the setters are private rather than absent, so code inside the class could reassign LogicalName after the null check in the constructor has run. The existing comment claims a non-null LogicalName guaranteed through the only constructor, but the compiler enforces only half of that. Today the guarantee depends on nobody writing a second assignment.

Get-only auto-properties solve both points at once. The compiler supplies a readonly backing field, the constructor assignment writes straight to it, and any assignment outside a constructor or an initialiser fails to compile. Marking the existing fields readonly is the other route the code suggests, but then the private setters could not write to them and would have to go, leaving three fields and three getters that still say nothing. Auto-properties with a private setter would be shorter too, but would keep the loophole. The throw expression in the constructor already needs a newer language version than get-only properties do, so there is no compiler concern.

The comments inside the accessor bodies need a new home, because those bodies disappear. The one about the non-null LogicalName belongs in the constructor, directly above the check that makes it true. The one about the localizations array being stored by reference matters to whoever calls the class, so it becomes a remark on that property. The same holds for Icon, whose getter returns the very array reference its field holds, so it deserves the same remark. A short remark on the class states that the properties cannot be reassigned.

Take a request built with logicalName "cover". Under the present lines the setter stores "cover" in this.logicalName and the getter returns it; under the new lines the constructor writes "cover" to the property's own storage and reading gives "cover" again. With null as logicalName, the expression throws ArgumentNullException naming logicalName before any assignment happens, now as before. An empty string still passes in both versions.

The arrays need care in wording, since get-only does not mean deeply immutable. If a caller passes two localizations and afterwards replaces the element at index 0 in its own array, DescriptorLocalizations[0] shows the replacement today and will still show it. Copying the arrays would close that off, but it would cost an allocation per array in each request, would copy every icon byte, and would change what callers get. I leave the sharing alone and document it.

What could notice the difference is reflection. The property names, types and public getters stay, but the non-public setters vanish and the named private fields go with them. A serializer or mapper that fills private setters would stop working on this type. I think that is unlikely for a request that is constructed with arguments, but it still has to be checked in whatever turns this request into a service call. Ordinary callers cannot reach the setters, so their source compiles as it is.

A test should pin that the three properties return exactly what was passed, with reference equality for both arrays, and that an element changed afterwards in the caller's array shows through. It should also pin the null logicalName case with its parameter name, and that an empty logicalName is accepted. That the properties cannot be reassigned needs no test of its own, because the compiler rejects any attempt.

@@ -5,12 +5,12 @@
     /// <summary>
     /// Descriptor update request
     /// </summary>
+    /// <remarks>
+    /// The properties are set once, in the constructor, and cannot be reassigned afterwards.
+    /// The contents of the arrays stay shared with the caller.
+    /// </remarks>
     public class DescriptorUpdateRequest
     {
-        private string logicalName;
-        private DescriptorLocalizationConfiguration[] descriptorLocalizations;
-        private byte[] icon;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DescriptorUpdateRequest"/> class.
         /// </summary>
@@ -25,6 +25,8 @@
         {
             // The null checks run in order, so when both arguments are null the exception names
             // logicalName.
+            // Unlike the registration request, this type guarantees a non-null LogicalName through
+            // its only constructor, though an empty string still passes.
             LogicalName = logicalName ?? throw new ArgumentNullException(nameof(logicalName));
             // Only null is rejected; an empty array or one holding null entries passes through
             // unchanged.
@@ -38,13 +40,7 @@
         /// A logical name for the descriptor. The logicalName is being used to find the descriptor to be modified.
         /// As it is unique for collection- and take type.
         /// </summary>
-        public string LogicalName
-        {
-            // Unlike the registration request, this type guarantees a non-null LogicalName through
-            // its only constructor, though an empty string still passes.
-            get => this.logicalName;
-            private set => this.logicalName = value;
-        }
+        public string LogicalName { get; }
 
 
         /// <summary>
@@ -54,21 +50,19 @@
         /// The texture glyph will be taken from the entry with the invariant culture.
         /// In that case the string in english is most often used so it is highly recommended that English	localization is present.
         /// </summary>
-        public DescriptorLocalizationConfiguration[] DescriptorLocalizations
-        {
-            // The array is stored by reference, so changes made by the caller afterwards show
-            // through this property.
-            get => this.descriptorLocalizations;
-            private set => this.descriptorLocalizations = value;
-        }
+        /// <remarks>
+        /// The array is stored by reference, so changes made by the caller afterwards show
+        /// through this property.
+        /// </remarks>
+        public DescriptorLocalizationConfiguration[] DescriptorLocalizations { get; }
 
         /// <summary>
         /// Icon in PNG format.
         /// </summary>
-        public byte[] Icon
-        {
-            get => this.icon;
-            private set => this.icon = value;
-        }
+        /// <remarks>
+        /// The array is stored by reference, so changes made by the caller afterwards show
+        /// through this property.
+        /// </remarks>
+        public byte[] Icon { get; }
     }
 }
